Opening the alarm group tree and reading the selection back both do far more work than the data calls for. While the tree is built, the saved comma-separated path string is taken apart again for every single group, so the cost grows with groups times ticked paths. Building the result string recopies everything gathered so far for each ticked path. On projects with many alarm groups this happens while the user waits for the view. Make both costs grow in step with the data. Which groups are ticked, and the returned string, must stay exactly as they are.

The slow part on the way in is InitIsChecked. It is called once for the root in InitTree and once for every group that GroupTreeNode visits. Each call splits _alarmgroup on commas, copies the resulting array into a list and then scans that list with Any. The string does not change between those calls, so every split after the first repeats work whose answer is already known.

To put a size on it, take a project with 500 groups and a saved string naming 200 of them. The present lines split the string 500 times, and each split creates 200 substrings, an array and a list. That is 100,000 short-lived strings, followed by up to 200 comparisons per group. Only 200 distinct entries ever matter, and each group needs just one yes or no about its own path.

The second cost is in GetPathString. When more than one path is collected, it takes all but the last and folds them with Aggregate, where each step evaluates current + (raw + ","). The accumulated string is copied afresh at every step, so the characters copied grow with the square of the number of paths. Take and Last add a little on top, but the repeated concatenation is what hurts.

With 200 ticked paths of 20 characters each, the finished string has 4,199 characters. The fold gets there through 199 intermediate results of 21, 42, 63 characters and so on, which adds up to roughly 418,000 characters written. A join that writes each path once needs only the final length. The waste is small for a handful of groups and grows quickly for a large selection.

A third, smaller point is that both InitTree and GroupTreeNode read AbsolutePath twice per group, once for ParentPath and once for the check. I have not confirmed how that property is computed, but an absolute path on a nested group is probably assembled by walking up its parents. If so, deep trees pay for that walk twice. Reading it into a local once per group is harmless if the property turns out to be a plain field.

For the lookup I want the saved string turned into a HashSet of strings once, in the constructor, before InitTree runs. InitIsChecked then becomes a single Contains. Keeping a split list in a field would remove the repeated splitting but leave the linear scan for each group, so the product of groups and ticked paths would still be there. The set removes both at once, and System.Collections.Generic is already imported for it.

The matching rule has to survive this. Today the comparison is n == groupath, which for strings is an ordinal, case-sensitive test. The default comparer of HashSet<string> gives the same equality, so I pass no comparer. I also keep the entries untrimmed, because trimming would tick groups that are left unticked today, and that would be a change in results rather than in speed.

A concrete case is the saved string "/a, /b". Under the present lines the split yields "/a" and " /b" with its leading space, so InitIsChecked returns true for "/a" and false for "/b". Under the new lines the set holds the same two entries, and Contains gives true for "/a" and false for "/b". A repeated entry such as "/a,/a" collapses to one member, which makes no difference to a yes or no question.

The null or empty string needs care. The present method returns false before splitting in that case. Splitting an empty string yields one empty entry, and a set built from that would answer true for a group whose path happens to be empty. So the helper that builds the set tests string.IsNullOrEmpty first and returns an empty set, on which Contains is false for everything. That also means the field is never null and InitIsChecked needs no guard.

InitIsChecked is public, so its name, parameter and return type stay, even though the method shrinks to one line. Asking it about a null path gives false today, since no split entry is null, and a HashSet lookup for null also gives false when null was never added. The old _alarmgroup field is private and has no purpose once the set exists, so the set takes its place and is marked readonly.

For the output I use string.Join with a comma over PathList. It gives what the fold plus the last element gives: separators only between entries, in list order, and a null entry contributing nothing in either version. With "/a", "/b" and "/c" collected, the present code builds "/a,/b," and then appends "/c", giving "/a,/b,/c", and the join returns the same text directly. A StringBuilder loop would have the same cost with more code to read.

I keep the separate branches for zero and one path. With nothing collected the method still returns the same literal, and a single path is still handed back as it stands, now by index instead of First. Strictly, the join could cover the single case too, but it would turn a lone null path into an empty string. Holding on to the branch avoids having to argue about whether that can occur.

The result matters outside this class: AlarmGroupsView assigns what GetPathString returns to the AlarmGroup of its customer view model, and that value is probably saved with the project. So the format cannot shift by even a separator. I also leave PathList itself alone, since it is a public property that other code may read, and I neither clear nor replace it when joining. Once these calls are gone, no LINQ operator is used in the class, so its import goes as well.

A test should pin results rather than speed. For the lookup: "/a,/b" ticks both paths, "/a, /b" leaves "/b" unticked, a path differing only in case is not matched, and a null or empty string ticks nothing, including a group with an empty path. For the output: no paths, one path and three paths, checked for the exact string. The one small shift in timing is that the split now happens in the constructor even when the Alarm applet is absent, which costs a single pass and has no visible effect.

@@ -2,21 +2,26 @@
  * Shows the project's alarm groups as a checkable tree and turns the checked groups back into a
  * comma-separated path string. The constructor reads the server applet named "Alarm" and builds
  * one root node with nested child nodes, ticking each node whose absolute path appears in the
- * given string. GetPathString walks the tree and joins the ticked paths with commas.
+ * given string. That string is split only once, up front, so the cost of building the tree does
+ * not multiply with the number of paths in it. GetPathString walks the tree and joins the ticked
+ * paths with commas.
  */
 using LantaDex.RTDB.Config.AlarmHandle.ViewModel.Common;
 using LantaDex.RTDB.Config.Common;
 using LantaDex.RTDB.Config.Resources;
 using SCADA.RTDB.Model.Alarm;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace LantaDex.RTDB.Config.AlarmHandle.ViewModel.SoundAlarm
 {
     public class AlarmGroupsViewModel : ViewModelBase
     {
         private List<ViewModelBase> _alarmGroupList;
-        private string _alarmgroup;
+
+        /// <summary>
+        /// Paths that are ticked when the tree is built. Never null; empty when none were given.
+        /// </summary>
+        private readonly HashSet<string> _checkedPaths;
 
         public List<ViewModelBase> AlarmGroupList
         {
@@ -32,7 +37,8 @@
             // When the project has no Alarm applet, the tree stays empty and GetPathString returns
             // "".
             AlarmApplet alarmApplet = CommonInstance.Project.GetServerApplet("Alarm") as AlarmApplet;
-            _alarmgroup = alarmgroup;
+            // Must be ready before InitTree, which looks up every group in it.
+            _checkedPaths = SplitPaths(alarmgroup);
             if (alarmApplet != null)
             {
                 InitTree(alarmApplet);
@@ -42,13 +48,14 @@
         private void InitTree(AlarmApplet alarmApplet)
         {
             AlarmGroup rootGroup = alarmApplet.RootGroup;
+            string rootPath = rootGroup.AbsolutePath;
             // Each node's ParentPath holds the group's own absolute path, which is the value
             // written out when the node is ticked.
             var rGroup = new ViewModelBase
             {
                 Caption = Resource.AlarmVariable1,
-                ParentPath = rootGroup.AbsolutePath,
-                IsChecked = InitIsChecked(rootGroup.AbsolutePath)
+                ParentPath = rootPath,
+                IsChecked = InitIsChecked(rootPath)
             };
             foreach (var group in rootGroup.ChildGroups)
             {
@@ -63,12 +70,14 @@
         /// </summary>
         private void GroupTreeNode(AlarmGroup alarmGroup, ViewModelBase parent)
         {
+            // Read once per group, as the path serves both as the value and as the lookup key.
+            string groupPath = alarmGroup.AbsolutePath;
             var node = new ViewModelBase
             {
                 Caption = alarmGroup.Name,
                 Parent = parent,
-                ParentPath = alarmGroup.AbsolutePath,
-                IsChecked = InitIsChecked(alarmGroup.AbsolutePath)
+                ParentPath = groupPath,
+                IsChecked = InitIsChecked(groupPath)
             };
 
             foreach (var group in alarmGroup.ChildGroups)
@@ -80,13 +89,21 @@
 
         public bool InitIsChecked(string groupath)
         {
-            if (string.IsNullOrEmpty(_alarmgroup))
-                return false;
+            return _checkedPaths.Contains(groupath);
+        }
 
-            // Paths are split on commas and compared exactly, with no trimming, so in "A, B" the
-            // second entry " B" does not match "B".
-            var templist = _alarmgroup.Split(',').ToList();
-            return templist.Any(n => n == groupath);
+        /// <summary>
+        /// Paths are split on commas and compared exactly, with no trimming, so in "A, B" the
+        /// second entry " B" does not match "B".
+        /// </summary>
+        private static HashSet<string> SplitPaths(string alarmgroup)
+        {
+            // Splitting an empty string would give one empty entry, and that entry would tick a
+            // group whose path is empty.
+            if (string.IsNullOrEmpty(alarmgroup))
+                return new HashSet<string>();
+
+            return new HashSet<string>(alarmgroup.Split(','));
         }
 
         public List<string> PathList
@@ -106,15 +123,13 @@
                 GetNodeString(node);
             }
             var count = PathList.Count;
-            if (count > 0)
-            {
-                if (count == 1)
-                    return PathList.First();
-                var item = PathList.Take(count - 1).Aggregate("", (current, raw) => current + (raw + ","));
-                item += PathList.Last();
-                return item;
-            }
-            return "";
+            if (count == 0)
+                return "";
+            if (count == 1)
+                return PathList[0];
+
+            // Joined in one go, so that the text gathered so far is not copied again for each path.
+            return string.Join(",", PathList);
         }
 
         private void GetNodeString(ViewModelBase tnode)
